When a source's old-image history is finished, the front page gets only a bare number of items that were not brought in. That number can mix things held, missing from disk, unresolvable or waiting to retry, and nothing says which, so staff can't tell whether to act or wait. A finished source with such items, including one that finished before a restart, should say in its note how many fall under each reason, largest first. With nothing outstanding the note stays empty. Totals, states and the notes on counting, paused, unknown and in-progress sources must stay as they are.

The per-source rules already know why items are missing, but they throw that away. One source has `notOnDisk`, `unresolvable` and `retryWaiting` as separate inputs; another has `parked`, `held` and `retryWaiting`; a third has `heldOwed`, `fellowEyeWaiting`, `trendsWaiting` and `photosHeld`. Each set goes straight into `Sum`, which returns one `long`. After that line the reasons are gone, and only the total reaches the status.

The loss hurts most when the source is finished. `Done` builds its status with a left count of 0 and a null note, so the only thing it says beyond the state is the not-brought-in total. Someone reading "done, 5 not brought in" can't tell five files missing from disk, which somebody has to find, from five items waiting to retry, which may sort themselves out. The finished-before-restart status has the same gap: it also passes null as its note, although its count comes from `NeedsArchiveFolder` alone and has exactly one explanation.

The note is the natural place for the words. It is already the free-text slot of the status, finished states leave it empty, and the status type doesn't need a new member. A separate method returning the breakdown would need the same inputs passed a second time, and the two calls could drift apart. Carrying the reasons with the total from the moment it is added up keeps words and number in agreement by construction.

I limit this to the finished states on purpose. A paused status relies on its generic note: the comments say `WithPauseNote` later replaces that note with a disk or update detail, so mixing reasons into it would break the match. The reader that fills the page runs each status through `WithPauseNote` after the rules have answered, so that text has to stay exact. Counting and unknown statuses already explain themselves. A source still bringing items in uses the note for progress, if anything, and its figures are still moving.

So I replace `Sum` with a small private accumulator, `Shortfall`. Each `Add` takes a reason and a count, ignores anything zero or below, and adds the rest to `Total`. That keeps the rule `Sum` has today, where `Math.Max(0, count)` stops a -1 from lowering the total. `Words` then returns the reasons joined with commas, or null when nothing was added, so a clean finish looks exactly as it does now.

The reasons sit in a second private class, `Reason`, with a wording for one item and one for several. Most read the same in both, such as "held" or "not on disk", but "1 photos held" or "1 need the archive folder" would look careless on a front page. Keeping all the wordings together also means "waiting to retry" is spelled the same for both sources that use it. I stay close to the names of the counts, because inventing a fuller explanation for, say, `parked` would claim more than this code knows.

Order matters a little. A front-page note is probably short on room, so the largest reason should come first. `Add` inserts each part ahead of any strictly smaller one, and equal counts keep the order in which the source adds them. That makes the text deterministic, which matters both for a page that refreshes and for a test comparing strings.

Take the source with the disk counts, with its window off, `notOnDisk` 3, `unresolvable` -1 and `retryWaiting` 2. Today `Sum(3, -1, 2)` gives 5 and `Done` returns a null note. With the accumulator the -1 is skipped, the total is still 5, and the note reads "3 not on disk, 2 waiting to retry". With all three counts at zero, the total is 0 and the note is null both before and after.

A fuller case is the source with four counts. With `heldOwed` 2, `fellowEyeWaiting` 1, `trendsWaiting` 5, photos on and `photosHeld` 1, the total today is 9 with no explanation when nothing is left. The new note is "5 trends waiting, 2 held, 1 fellow eye waiting, 1 photo held", and the total is still 9. The two single items tie, so they keep the order in which they are added. With photos off, the last part contributes 0 and simply isn't mentioned.

The source that has both `owed` and `notOnThisPc` needs some care. With its window off it reports only `owed`, and otherwise, while it is being watched, it reports both. I don't want to change that total here, so the held part is added first, the window-off return uses it as it stands, and `notOnThisPc` is added only after the window and watching checks. The note then always accounts for exactly the number beside it, whichever way the method returns a finished status.

The other places that use the total still need a plain number: the counting results, the upload hold and the comparison that decides whether a source that isn't being watched has anything outstanding. I give `Shortfall` an implicit conversion to `long` that yields `Total`, so those lines read and behave as before. The alternative is a second local beside every accumulator, which invites passing the wrong one. Only `Done` and `WithLeft` take the accumulator itself, since they are the route by which a finished status gets its words.

Two sources clamp `heldOwed` with `Math.Max(0, heldOwed)` when calling `WithLeft`; adding it as a held reason clamps it in the same way, so the expression isn't needed there. The finished-before-restart figure isn't clamped today, and now a negative `NeedsArchiveFolder` would count as zero. A negative number of scans has no meaning, so I'm comfortable with that. The owed scans that move from left to held are already non-negative by the time they are added, given how `scansNow` and `heldScans` are computed.

Numbers are formatted with the invariant culture and without grouping, so the note doesn't vary with the PC's locale. The header comment names `Sum` and has to describe the accumulator instead. One thing to check outside these rules is that the page shows a note for finished sources; it probably prints whatever note the status carries, but a layout that assumes null there would need attention. Any existing test expecting a null note with a non-zero total would have to be updated deliberately.

Tests should pin the wording and total of both examples above, the null note at zero, the singular and plural forms, and the order of ties. They should also check that the window-off case mentions only held items even when `notOnThisPc` is positive, and that the finished-before-restart status says "1 needs the archive folder" for one scan and "4 need the archive folder" for four. Finally, a paused source with items outstanding must still carry `LanesPausedNote` and still accept a replacement through `WithPauseNote`, and one still bringing items in must keep the note it has today.

@@ -3,11 +3,14 @@
  * flags, ending in one state: Unknown, Counting, Done, Paused, Bringing or finished before
  * restart. Most per-source methods check reachability first, then whether counting is finished,
  * and then pass the remaining count to WithLeft. WithLeft reports Done at zero and Paused or
- * Bringing otherwise. A not-brought-in total travels with the result. Sum adds up held,
- * unresolvable or waiting items and counts any negative input as zero. WithPauseNote can later
- * replace the generic paused note with a disk or update detail from PauseNote.
+ * Bringing otherwise. A not-brought-in total travels with the result. Shortfall adds up held,
+ * unresolvable or waiting items, counts any negative input as zero and keeps the reason for each
+ * count, so that a finished status can say in its note why items were not brought in.
+ * WithPauseNote can later replace the generic paused note with a disk or update detail from
+ * PauseNote.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LORVIDEX.Core.Ingest
@@ -70,7 +73,7 @@
             long scansNow = Math.Min(scanLeft, Math.Max(0, owed) - heldScans);
             long framesLeft = Math.Max(0, irPhotosLeft - (wholeHistory ? 0 : Math.Max(0, irPhotosHistoryLeft)));
             long left = scanLeft - scansNow + framesLeft;
-            long held = scansNow + heldScans;
+            Shortfall held = new Shortfall().Add(Reason.Held, scansNow + heldScans);
             // While older folders are still being listed, the current left figure is shown as a
             // partial Counting count.
             if (!historyListed) return Counting("HEYEX", "scans", "older folders still being listed", left, held);
@@ -84,10 +87,14 @@
         public static HistorySourceStatus OptosLocal(bool windowOff, bool watching, bool hasDatabase,
             bool planned, int pending, int notOnDisk, int unresolvable, int retryWaiting, bool historyPaused)
         {
-            if (windowOff) return Done("Optos", "photos", Sum(notOnDisk, unresolvable, retryWaiting));
+            Shortfall notBroughtIn = new Shortfall()
+                .Add(Reason.NotOnDisk, notOnDisk)
+                .Add(Reason.Unresolvable, unresolvable)
+                .Add(Reason.RetryWaiting, retryWaiting);
+            if (windowOff) return Done("Optos", "photos", notBroughtIn);
             if (!watching || !hasDatabase) return Unknown("Optos", "photos", hasDatabase ? "not watching" : "can't read Optos's database");
             if (!planned) return Counting("Optos", "photos", "checking the folder", -1, 0);
-            return WithLeft("Optos", "photos", pending, Sum(notOnDisk, unresolvable, retryWaiting), historyPaused, null);
+            return WithLeft("Optos", "photos", pending, notBroughtIn, historyPaused, null);
         }
 
         /// <summary>
@@ -98,9 +105,12 @@
         public static HistorySourceStatus OptosAdvance(bool windowOff, bool watching, bool listed, bool done,
             long total, long checkedRows, int folderPending, int owed, long notOnThisPc, bool historyPaused)
         {
-            if (windowOff) return Done("Optos Advance", "photos", Math.Max(0, owed));
+            // With the window off only the held photos are reported, so the ones not on this PC are
+            // added after that return.
+            Shortfall notBroughtIn = new Shortfall().Add(Reason.Held, owed);
+            if (windowOff) return Done("Optos Advance", "photos", notBroughtIn);
             if (!watching) return Unknown("Optos Advance", "photos", "not watching or Optos Advance not reachable");
-            long notBroughtIn = Sum(owed, notOnThisPc);
+            notBroughtIn.Add(Reason.NotOnThisPc, notOnThisPc);
             if (listed) return WithLeft("Optos Advance", "photos", done ? 0 : Math.Max(0, total - checkedRows), notBroughtIn, historyPaused, null);
             if (folderPending >= 0) return WithLeft("Optos Advance", "photos", folderPending, notBroughtIn, historyPaused, null);
             return Counting("Optos Advance", "photos", "reading Optos Advance's list", -1, notBroughtIn);
@@ -112,7 +122,9 @@
             bool heldForUploads, bool historyPaused)
         {
             // Owed counts include only the kinds that are switched on.
-            long notBroughtIn = Sum(photoOn ? owedPhotos : 0, octOn ? owedOct : 0);
+            Shortfall notBroughtIn = new Shortfall()
+                .Add(Reason.PhotoHeld, photoOn ? owedPhotos : 0)
+                .Add(Reason.OctScanHeld, octOn ? owedOct : 0);
             bool photosLeft = photoOn && !photoDone && !windowOff;
             bool octLeft = octOn && !octDone && !windowOff;
             // Not watching reads as Unknown only when something is left or owed; otherwise the
@@ -151,13 +163,14 @@
         public static HistorySourceStatus ImageNetStarting(bool windowOff, bool photoOn, HistoryWalkPlace photos, bool octOn, HistoryWalkPlace scans, bool historyPaused)
         {
             if (windowOff || (!photoOn && !octOn) || (photoOn && !photos.Known) || (octOn && !scans.Known)) return Starting("IMAGEnet", "images");
-            long notBroughtIn = octOn ? scans.NeedsArchiveFolder : 0;
+            Shortfall notBroughtIn = new Shortfall()
+                .Add(Reason.NeedsArchiveFolder, octOn ? scans.NeedsArchiveFolder : 0);
             long left = (photoOn ? photos.Left : 0) + (octOn ? scans.Left : 0);
             if (left <= 0)
             {
                 bool finished = (!photoOn || photos.Finished) && (!octOn || scans.Finished);
                 return finished
-                    ? new HistorySourceStatus("IMAGEnet", HistorySourceState.FinishedBeforeRestart, 0, "images", null, notBroughtIn)
+                    ? new HistorySourceStatus("IMAGEnet", HistorySourceState.FinishedBeforeRestart, 0, "images", notBroughtIn.Words(), notBroughtIn)
                     : Starting("IMAGEnet", "images");
             }
             bool photoLeft = photoOn && !photos.Finished;
@@ -183,7 +196,10 @@
             int historyWaiting, int parked, int held, int retryWaiting, bool historyPaused)
         {
             if (!watching) return Unknown("CIRRUS", "scans", "not watching or the archive not reachable");
-            long notBroughtIn = Sum(parked, held, retryWaiting);
+            Shortfall notBroughtIn = new Shortfall()
+                .Add(Reason.Parked, parked)
+                .Add(Reason.Held, held)
+                .Add(Reason.RetryWaiting, retryWaiting);
             if (!historyOn) return Done("CIRRUS", "scans", notBroughtIn);
             if (!catalogComplete || headersPending > 0 || headersRetrying > 0 || !countFresh)
                 return Counting("CIRRUS", "scans", "still reading the archive", Math.Max(0, historyWaiting), notBroughtIn);
@@ -209,7 +225,11 @@
             string officePause, bool historyPaused)
         {
             if (!watching) return Unknown("EyeSuite", "printouts", "not connected");
-            long notBroughtIn = Sum(heldOwed, fellowEyeWaiting, trendsWaiting, photosOn ? photosHeld : 0);
+            Shortfall notBroughtIn = new Shortfall()
+                .Add(Reason.Held, heldOwed)
+                .Add(Reason.FellowEyeWaiting, fellowEyeWaiting)
+                .Add(Reason.TrendWaiting, trendsWaiting)
+                .Add(Reason.PhotoHeld, photosOn ? photosHeld : 0);
             if (!planned || (photosOn && !photosPlanned)) return Counting("EyeSuite", "printouts", "reading EyeSuite's exams", -1, notBroughtIn);
             long left = Math.Max(0, printoutsLeft) + Math.Max(0, printoutsPaused) + (photosOn ? Math.Max(0, photosLeft) : 0);
             if (!string.IsNullOrEmpty(officePause) && left > 0)
@@ -221,14 +241,14 @@
         {
             if (!watching) return Unknown("CellChek", "pictures", "not watching or CellChek not reachable");
             if (!planned) return Counting("CellChek", "pictures", "reading CellChek's database", -1, Math.Max(0, heldOwed));
-            return WithLeft("CellChek", "pictures", picturesLeft, Math.Max(0, heldOwed), historyPaused, null);
+            return WithLeft("CellChek", "pictures", picturesLeft, new Shortfall().Add(Reason.Held, heldOwed), historyPaused, null);
         }
 
         public static HistorySourceStatus Keratograph(bool watching, bool planned, int examsLeft, int heldOwed, bool historyPaused)
         {
             if (!watching) return Unknown("Keratograph", "exams", "not watching or the Keratograph folder not reachable");
             if (!planned) return Counting("Keratograph", "exams", "reading the Keratograph's database", -1, Math.Max(0, heldOwed));
-            return WithLeft("Keratograph", "exams", examsLeft, Math.Max(0, heldOwed), historyPaused, null);
+            return WithLeft("Keratograph", "exams", examsLeft, new Shortfall().Add(Reason.Held, heldOwed), historyPaused, null);
         }
 
         public static HistorySourceStatus Starting(string name, string unit)
@@ -276,15 +296,20 @@
         private static HistorySourceStatus Counting(string name, string unit, string note, long soFar, long notBroughtIn)
             => new HistorySourceStatus(name, HistorySourceState.Counting, soFar, unit, note, notBroughtIn);
 
-        private static HistorySourceStatus Done(string name, string unit, long notBroughtIn)
-            => new HistorySourceStatus(name, HistorySourceState.Done, 0, unit, null, notBroughtIn);
+        /// <summary>
+        /// The note gives the reasons behind the not-brought-in total, and is null when there is
+        /// nothing outstanding. Only finished states do this: a paused note has to stay replaceable
+        /// by WithPauseNote, and a source still bringing items in keeps its note for progress.
+        /// </summary>
+        private static HistorySourceStatus Done(string name, string unit, Shortfall notBroughtIn)
+            => new HistorySourceStatus(name, HistorySourceState.Done, 0, unit, notBroughtIn.Words(), notBroughtIn);
 
         /// <summary>
         /// A left count of zero or less gives Done. Paused uses the given note, or the generic one
         /// that WithPauseNote can later refine. Bringing keeps the note as given, which may be
         /// null.
         /// </summary>
-        private static HistorySourceStatus WithLeft(string name, string unit, long left, long notBroughtIn, bool paused, string note)
+        private static HistorySourceStatus WithLeft(string name, string unit, long left, Shortfall notBroughtIn, bool paused, string note)
         {
             if (left <= 0) return Done(name, unit, notBroughtIn);
             return paused
@@ -293,14 +318,74 @@
         }
 
         /// <summary>
-        /// Negative counts add nothing, so a -1 input can't lower the total. For example, Sum(3,
-        /// -1, 2) is 5.
-        /// </summary>
-        private static long Sum(params long[] counts)
-        {
-            long total = 0;
-            foreach (long count in counts) total += Math.Max(0, count);
-            return total;
+        /// One reason for items not being brought in, worded to follow a count: "1 photo held",
+        /// "3 photos held".
+        /// </summary>
+        private sealed class Reason
+        {
+            public static readonly Reason Held = new Reason("held", "held");
+            public static readonly Reason Parked = new Reason("parked", "parked");
+            public static readonly Reason NotOnDisk = new Reason("not on disk", "not on disk");
+            public static readonly Reason NotOnThisPc = new Reason("not on this PC", "not on this PC");
+            public static readonly Reason Unresolvable = new Reason("unresolvable", "unresolvable");
+            public static readonly Reason RetryWaiting = new Reason("waiting to retry", "waiting to retry");
+            public static readonly Reason PhotoHeld = new Reason("photo held", "photos held");
+            public static readonly Reason OctScanHeld = new Reason("OCT scan held", "OCT scans held");
+            public static readonly Reason FellowEyeWaiting = new Reason("fellow eye waiting", "fellow eyes waiting");
+            public static readonly Reason TrendWaiting = new Reason("trend waiting", "trends waiting");
+            public static readonly Reason NeedsArchiveFolder = new Reason("needs the archive folder", "need the archive folder");
+
+            private readonly string _one;
+            private readonly string _many;
+
+            private Reason(string one, string many)
+            {
+                _one = one;
+                _many = many;
+            }
+
+            public string Words(long count)
+                => count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? _one : _many);
+        }
+
+        /// <summary>
+        /// The items a source has not brought in, counted by reason. It stands in for its total
+        /// wherever a plain number is wanted, so the words and the number always come from the same
+        /// counts.
+        /// </summary>
+        private sealed class Shortfall
+        {
+            // Largest count first; equal counts stay in the order they were added.
+            private readonly List<KeyValuePair<Reason, long>> _parts = new List<KeyValuePair<Reason, long>>();
+
+            private long Total { get; set; }
+
+            /// <summary>
+            /// Negative counts add nothing, so a -1 input can't lower the total. For example, counts
+            /// of 3, -1 and 2 total 5, and the reason given with -1 is not mentioned.
+            /// </summary>
+            public Shortfall Add(Reason reason, long count)
+            {
+                if (count <= 0) return this;
+                int at = _parts.Count;
+                while (at > 0 && _parts[at - 1].Value < count) at--;
+                _parts.Insert(at, new KeyValuePair<Reason, long>(reason, count));
+                Total += count;
+                return this;
+            }
+
+            /// <summary>
+            /// For example "3 not on disk, 2 waiting to retry"; null when nothing is outstanding.
+            /// </summary>
+            public string Words()
+            {
+                if (_parts.Count <= 0) return null;
+                var words = new List<string>();
+                foreach (KeyValuePair<Reason, long> part in _parts) words.Add(part.Key.Words(part.Value));
+                return string.Join(", ", words);
+            }
+
+            public static implicit operator long(Shortfall shortfall) => shortfall.Total;
         }
     }
 }
